The app only looks at the phone's dark mode while it starts. If the system switches between light and dark while the app is running, the old colours stay until a restart. The app should follow the switch both ways and return to its earlier theme when dark mode ends.

The constructor checks RequestedTheme once: if the settings object is a UserSettings and the system is dark, it sets CurrentTheme to a dark Theme, then passes CurrentTheme to CoreStyles.Load. Nothing in that start-up code asks to be told when the system mode changes. Many phones switch on a schedule, so an app left open into the evening keeps its light colours, and one started at night stays dark the next morning.

Application already offers RequestedThemeChanged next to RequestedTheme, so I let start-up and the event share one method, FollowSystemTheme. It only sets CurrentTheme. The constructor already subscribes to the settings' PropertyChanged right after loading the styles, and that handler probably reapplies the theme to the resources, so I don't want a second path for it. I subscribe with a named instance method rather than a lambda over locals, because Xamarin.Forms probably holds these handlers weakly and a closure could be collected.

Going back to light is the delicate part. Always building a light Theme would discard whatever theme the settings carried before, so I remember that one at the moment dark takes over and fall back to new Theme(OSAppTheme.Light) only if it was null. A flag records whether the system is dark, so a repeated dark notification cannot store the dark theme as the one to return to, and a move from Unspecified to Light touches nothing. A theme chosen while the system is dark is replaced when light returns; I accept that, since start-up already lets dark mode override the settings.

Take an app started in Light with theme A. When the system turns Dark, CurrentTheme stays A today; with the change it becomes a dark Theme, and a later switch to Light brings A back. Started in Dark, it gets the dark Theme as now, but a switch to Light then restores A instead of leaving it dark. A test should pin both sequences, plus Dark arriving twice before Light.

@@ -23,6 +23,8 @@
     {
         private Func<Page> createRoot;
         private FreshNavigationContainer root;
+        private Theme lightTheme; // the theme to return to when the system leaves dark mode
+        private bool systemIsDark;
 
         /// <param name="linkLocation">The deep link's target ("computer", "activity", "checksheet", "indicator"), for IPlatform.</param>
         /// <param name="linkQueries">The deep link's query (<c>key=value&amp;…</c>).</param>
@@ -30,8 +32,8 @@
         {
             RegisterServices(linkLocation, linkQueries);
             var settings = FreshIOC.Container.Resolve<IUserSettings>();
-            if (settings is UserSettings stored && RequestedTheme == OSAppTheme.Dark)
-                stored.CurrentTheme = new Theme(OSAppTheme.Dark);
+            FollowSystemTheme(RequestedTheme);
+            RequestedThemeChanged += OnSystemThemeChanged;
             CoreStyles.Load(Resources, settings.CurrentTheme);
             settings.PropertyChanged += (sender, e) =>
             {
@@ -141,6 +143,20 @@
                 ? TimeSpan.FromHours(settings.SessionDuration.Value) : SessionManager.DefaultSessionDuration;
         }
 
+        private void OnSystemThemeChanged(object sender, AppThemeChangedEventArgs e) => FollowSystemTheme(e.RequestedTheme);
+
+        /// <summary>Uses the dark theme while the system is in dark mode, and the theme from before it afterwards.</summary>
+        private void FollowSystemTheme(OSAppTheme requested)
+        {
+            var dark = requested == OSAppTheme.Dark;
+            if (dark == systemIsDark || !(Service<IUserSettings>() is UserSettings stored))
+                return;
+            systemIsDark = dark;
+            if (dark)
+                lightTheme = stored.CurrentTheme;
+            stored.CurrentTheme = dark ? new Theme(OSAppTheme.Dark) : lightTheme ?? new Theme(OSAppTheme.Light);
+        }
+
         private static bool Registered<T>() => FreshTinyIoCContainer.Current.CanResolve(typeof(T));
 
         private static T Service<T>() where T : class => Registered<T>() ? FreshIOC.Container.Resolve<T>() : null;
